A company update request carries Gstin, Pan, Tan and Cin exactly as they were typed or pasted. These identifiers are issued in capitals with no surrounding spaces, so "abcde1234f " and "ABCDE1234F" mean the same Pan but travel as two different values. Whatever compares or checks them later can then treat one company's identifier as wrong or as changed.

The request should always hold these four in a single form: capitals, with no leading or trailing white space, whatever the user's language settings. A null value must remain null, and all other fields must keep their text as supplied.

In the update request, Gstin, Pan, Tan and Cin are plain auto-properties, so each one holds precisely the characters given to it. That suits free text such as TradeName, but these four are codes issued in capital letters and digits. Lower case or a stray space at either end carries no meaning, yet the request preserves it as though it did. The cause is simply that nothing between the initializer and the stored value knows that these members are codes.

With the present lines, Pan = "abcde1234f " reads back as eleven characters, lower case and trailing space included. An ordinal comparison with "ABCDE1234F" fails, and a check for ten characters would reject it. With the new accessor the same input reads back as "ABCDE1234F". Likewise Gstin = " 27abcde1234f1z5" reads back today with its leading space and small letters, and afterwards as "27ABCDE1234F1Z5". A value already in the proper form passes through unchanged, so callers who supply clean input get the same text as before.

I could ask each form to tidy its input before building the request, but that repeats the rule wherever a request is made and fails as soon as one place forgets it. Putting it in the init accessors covers object initializers and with expressions alike. A serializer that sets the properties goes through the same accessors, so a request read on the receiving side should be tidied too, even when the sender did not do it. Applying the rule twice is harmless, because trimmed capitals stay as they are.

The accessors need somewhere to keep the result, so each of the four gets a private readonly backing field. The property names, their nullable string type and their init-only nature stay the same, which means existing initializers still compile. The rule itself sits in one private static method, so the four members cannot drift apart. I prefer explicit fields to newer language shorthand because I would have to check which language version the project targets.

Capitalising must not depend on the user's culture. Under Turkish settings the ordinary upper-casing of "i" gives a dotted capital, which would damage a code containing that letter. ToUpperInvariant avoids this, and it matters because the request is probably built on users' own devices, where the culture is whatever they chose.

Null needs care, since the record's summary says the optional fields may be left null. The null-conditional call returns null for null, and a member that is never set leaves its field null as well. I deliberately do not turn a blank value into null: a string of spaces becomes an empty string, and an empty string stays empty. The receiver may distinguish "no value given" from "clear this value", and nothing here justifies merging the two. Spaces inside a code also stay, because removing them goes beyond tidying the ends and could hide a mistyped value from validation.

RegistrationNo follows directly after these members and looks similar, but its name promises no particular format, so altering its case could change a genuine value. It remains a plain property, as do the surrounding text fields and RowVersion. The opening comment and the record's summary describe simple carriers of data, so both should now say that these four members are normalised; otherwise someone who reads back a different string from the one assigned would be surprised.

A test should assign lower-case text with spaces at both ends to each of the four and expect trimmed capitals, since a missed accessor is the likeliest slip. It should also pin down that null stays null, that spaces alone give an empty string, that a with expression normalises its new value, and that RegistrationNo and TradeName come back untouched. One case with an "i" in the input, run under a Turkish current culture, would protect the invariant casing.

@@ -3,22 +3,49 @@
  * Declares immutable, init-only records that carry company data: an update request, a row for
  * company lists and the status of one setup step. The records share no state and need no call
  * order. Any object initializer must set the members marked required, or it does not compile.
+ * The update request normalises its Gstin, Pan, Tan and Cin as they are set.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Organization;
 
 /// <summary>
 /// Only CompanyName and RowVersion must be supplied, and every other field is nullable and may be
-/// left null.
+/// left null. Gstin, Pan, Tan and Cin are held trimmed and in capitals, whatever form the caller
+/// supplies; the other fields are held as given.
 /// </summary>
 public sealed record UpdateCompanyRequest
 {
     public required string CompanyName { get; init; }
     public string? LegalName { get; init; }
     public string? TradeName { get; init; }
-    public string? Gstin { get; init; }
-    public string? Pan { get; init; }
-    public string? Tan { get; init; }
-    public string? Cin { get; init; }
+
+    private readonly string? _gstin;
+    public string? Gstin
+    {
+        get => _gstin;
+        init => _gstin = NormalizeIdentifier(value);
+    }
+
+    private readonly string? _pan;
+    public string? Pan
+    {
+        get => _pan;
+        init => _pan = NormalizeIdentifier(value);
+    }
+
+    private readonly string? _tan;
+    public string? Tan
+    {
+        get => _tan;
+        init => _tan = NormalizeIdentifier(value);
+    }
+
+    private readonly string? _cin;
+    public string? Cin
+    {
+        get => _cin;
+        init => _cin = NormalizeIdentifier(value);
+    }
+
     public string? RegistrationNo { get; init; }
     public string? Email { get; init; }
     public string? Phone { get; init; }
@@ -40,6 +67,13 @@
     /// Row version for concurrency check.
     /// </summary>
     public required byte[] RowVersion { get; init; }
+
+    /// <summary>
+    /// Trims the ends and capitalises independently of the current culture. Null stays null, and
+    /// blank text becomes an empty string rather than null.
+    /// </summary>
+    private static string? NormalizeIdentifier(string? value)
+        => value?.Trim().ToUpperInvariant();
 }
 
 public sealed record CompanyListItem
